Gates can only ever open. When a gate's opened flag goes back to false nothing happens: the gate stays visually open, its collider stays off, and its area stays walkable. Any level logic that re-locks a gate, such as a reset or a timed gate, leaves the world and the navigation graph out of step with the model. The gate should follow the flag both ways. Closing should play the opening motion in reverse, block the passage again, and make the area unwalkable. Reopening partway through either motion should continue smoothly rather than jump.

Today the setter for `gate` binds to `_gate.opened` and only acts when the value is true. It calls `EnableWalkability`, sets the animator's "speed" float to `10 / duration`, plays "Open", and schedules `DisableCollider` after `duration * 0.8f`. A false value falls through the `if` and is ignored. The file's own header describes exactly this one-way behaviour, so closing is a missing capability rather than a bug in the existing path.

The pieces for closing already exist. `DisableWalkability` builds a fresh `GraphUpdateObject` from the collider bounds, expanded by 0.3, and applies it with walkability false. Re-enabling the collider is the inverse of `DisableCollider`. The opening motion can run in reverse by giving the "speed" parameter a negative value. That parameter is probably wired as the Open state's speed multiplier, since the code sets it right before playing "Open" and the comment ties it to duration. Reversing the one existing state avoids relying on a "Close" state that the animator asset may not have.

I want one place that decides what happens for each direction. I'll add public `Open` and `Close` methods and have the bound lambda call one or the other. Other code can then drive a gate directly if it needs to. A private `_isOpen` field, exposed read-only as `isOpen`, makes both methods idempotent. This matters for initialisation. The level setup assigns `gate` and then immediately calls `DisableWalkability`. If the binding fires once with the current value false, `Close` must not run a second graph update or play a reverse animation on a gate that never opened. With `_isOpen` starting false, `Close` returns at once in that case, and setup behaves as it does now.

Ordering inside `Close` matters. `Collider.bounds` is empty while the collider is disabled. So the collider must be switched on before `DisableWalkability` reads its bounds, or the graph update would cover nothing. `Close` also has to call `CancelInvoke(nameof(DisableCollider))` first. If the gate closes within the 80% window of an opening, the pending invoke would otherwise switch the collider off a moment later, leaving a closed-looking gate that units can pass through. `Open` cancels the same invoke before scheduling a new one, so a quick open–close–open sequence never has two timers racing.

For the animation I'll add a small helper that reads `animator.GetCurrentAnimatorStateInfo(0)`. If the state is already "Open", it continues from `Mathf.Clamp01(normalizedTime)`. Otherwise it starts at 0 when playing forward and at 1 when playing backward. It then sets "speed" and calls `animator.Play("Open", 0, start)`. The clamp is needed in both directions. A non-looping clip keeps counting past 1 after it finishes, and running it backwards can push the value below 0. Without the clamp, a reversal after a finished opening would spend time winding back through the overshoot before anything visibly moved.

The helper returns the start point so `Open` can keep the collider timing proportional. The delay becomes `Mathf.Max(0f, (0.8f - start) * duration)`. A gate reopened when half closed, at normalized time 0.5, then loses its collider after about 0.3 × duration instead of the full 0.8 × duration. A gate reopened almost fully open, at 0.9, loses it immediately. The old comment said the collider goes off after 2.4 s at duration 3. That now holds only from a fully closed gate, so I'll reword it to say so.

Consider the first open with the default duration of 3, before and after. Before, "speed" is 10 / 3 ≈ 3.33, "Open" plays from its start, and the collider turns off after 2.4 s. After, the animator is probably still in its idle state, so `start` is 0. "speed" is the same 3.33, "Open" plays from normalized time 0, and the delay is (0.8 − 0) × 3 = 2.4 s. The first opening is unchanged. A later false value differs. Before, it did nothing. Now, with duration 3, "speed" becomes −3.33, "Open" plays backwards from 1 (or from wherever it currently is), the collider is enabled at once, and an unwalkable graph update covers the expanded collider bounds.

I considered making the collider come back only near the end of the reverse motion, mirroring the 80% rule. That would leave a window in which the gate looks mostly closed but the graph says unwalkable while physics still lets units through. Blocking both at once at the start of closing keeps navigation and physics consistent. A unit standing in the doorway will be pushed out by the collider, which I think is the lesser oddity.

`EnableWalkability` needs no change. After `Close` runs, `_graphUpdate` is the newly built update, so the next `Open` flips that object back to walkable over the same bounds. There is one existing quirk I am not addressing. If a gate's flag is already true when the binding first fires, `EnableWalkability` is still a no-op, because no update exists yet, and the level's following `DisableWalkability` call leaves the area blocked. That is unchanged by this work and is probably worth its own look. `duration` keeps its meaning and default. Its summary gains a sentence saying it now times closing too. The header comment is rewritten to describe both directions, because its "opens a gate when … turns true" framing would otherwise be incomplete.

Nothing outside this class needs to change. The level setup still assigns `gate` and calls `DisableWalkability` as before. The static `gates` registry, `spawnPoint`, `GetParent` and the export code are untouched, and exported level data does not depend on the new state field because it is not serialized.

A test should pin down several things. Toggling the flag false before it was ever true leaves the collider state and the graph untouched. true then false re-enables the collider and leaves the area unwalkable. true then false within 0.8 × duration never ends with the collider disabled. false then true after a full close restores walkability through the same update object. For the timing, a reopen from normalized time 0.5 with duration 3 should schedule the collider off after 0.9 s rather than 2.4 s.

@@ -1,8 +1,10 @@
 /*
- * Opens a gate when its model's opened flag turns true: the gate's area becomes walkable again,
- * the Open animation plays at a speed scaled to duration, and the collider switches off near the
- * end. Walkability is toggled through one stored A* graph update, so restoring it only has an
- * effect after DisableWalkability has created that update.
+ * Follows its model's opened flag in both directions. Opening makes the gate's area walkable
+ * again, plays the Open animation at a speed scaled to duration, and switches the collider off
+ * near the end. Closing enables the collider at once, makes the area unwalkable again and plays
+ * Open backwards. Switching direction mid-animation continues from the current point. Walkability
+ * is toggled through one stored A* graph update, so restoring it only has an effect after
+ * DisableWalkability has created that update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
 
     public Collider collider;
     Pathfinding.GraphUpdateObject _graphUpdate;
+    bool _isOpen;
 
     /// <summary>
-    /// Not serialized, so it stays 3 unless set from code.
+    /// True once the gate has started opening, false again once it starts closing.
+    /// </summary>
+    public bool isOpen => _isOpen;
+
+    /// <summary>
+    /// Not serialized, so it stays 3 unless set from code. Times both opening and closing.
     /// </summary>
     [NonSerialized] public float duration = 3;
     public void ExportPrepare(GameInstance instance)
@@ -61,12 +69,11 @@
             {
                 if (val)
                 {
-                    EnableWalkability();
-                    // With duration 3 the speed is about 3.33 and the collider goes off after 2.4
-                    // s.
-                    animator.SetFloat("speed", 10 / duration);
-                    animator.Play("Open");
-                    Invoke(nameof(DisableCollider), duration * 0.8f);
+                    Open();
+                }
+                else
+                {
+                    Close();
                 }
             });
         }
@@ -83,6 +90,49 @@
     void DisableCollider()
     {
         collider.enabled = false;
+    }
+
+    public void Open()
+    {
+        if (_isOpen)
+        {
+            return;
+        }
+        _isOpen = true;
+        CancelInvoke(nameof(DisableCollider));
+        EnableWalkability();
+        // With duration 3 the speed is about 3.33 and, from a fully closed gate, the collider
+        // goes off after 2.4 s.
+        float start = PlayOpenAnimation(10 / duration);
+        Invoke(nameof(DisableCollider), Mathf.Max(0f, (0.8f - start) * duration));
+    }
+
+    public void Close()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
+        // A pending DisableCollider from a recent open must not switch the collider off again.
+        CancelInvoke(nameof(DisableCollider));
+        // Enabled first: the collider's bounds are empty while it is disabled.
+        collider.enabled = true;
+        DisableWalkability();
+        PlayOpenAnimation(-10 / duration);
+    }
+
+    /// <summary>
+    /// Plays Open at the given speed; a negative speed runs it backwards to close the gate.
+    /// Continues from the current point when Open is already playing, and returns that point.
+    /// </summary>
+    float PlayOpenAnimation(float speed)
+    {
+        var state = animator.GetCurrentAnimatorStateInfo(0);
+        float start = state.IsName("Open") ? Mathf.Clamp01(state.normalizedTime) : (speed > 0 ? 0f : 1f);
+        animator.SetFloat("speed", speed);
+        animator.Play("Open", 0, start);
+        return start;
     }
 
     public void EnableWalkability()
